The ordering, hashing and equality members of UniqueValuesSelection are much harder to read than the rule they implement. Each one works out the case of both values again, nests its real work under a check that the receiver is not null, and carries branches that never run. The full ordering logic is also written out twice, so a future fix could reach one overload and miss the other. Please make the rule easy to see and state the ordering only once. Every result must stay as it is, including null handling, hash values and which comparer reaches the wrapped BitArrayInline.

The rule behind these members is short. A value is either All or Partial, All sorts before Partial, and the wrapped BitArrayInline matters only when both sides are Partial. The present code buries that under four or five levels of nesting, and a reader has to unwind each method separately to learn that they all say the same thing.

The outermost level is the check on this. In CompareTo, Equals and GetHashCode the body sits inside if (this != null), with a tail for the opposite case: return -1 or 0 for ordering, obj == null for equality, 0 for the hash. An ordinary instance call on a null reference throws before the body starts, so those tails do nothing for normal callers. They only push the real logic one level deeper and suggest that a null receiver is a supported input.

GetHashCode has a second dead part. Its first test on Partial returns the mixed hash straight away, and right after it comes flag2, which tests Partial again and would return 1. No instance can reach that return, because every Partial has already left the method. Someone skimming it could well believe that some Partial hashes to 1.

The case number is also worked out by hand in four places, as num and num2 with a conditional on Partial, although Tag already answers exactly that question with 0 for All and 1 for Partial. If the comparisons read Tag, the numbering is settled in one place. That gives Tag a little more weight, since its values now decide sort order as well, so the comment there ought to say so.

The biggest duplication is between the two ordering methods. The typed CompareTo and the one taking an IComparer are the same algorithm, and the only difference is that the typed one supplies LanguagePrimitives.GenericComparer. Its own comment says it behaves like the other overload called with that comparer. So I make that literal: the typed overload passes its argument and the generic comparer on, and the order is decided in the overload that takes a comparer.

That overload then becomes a flat sequence. It casts the argument, returns 1 for null, compares contents if both sides are Partial, and otherwise returns the difference of the two tags. Two All values need no branch of their own, because 0 - 0 is already the 0 they get today. The direct cast has to stay, since an object of another type must still raise InvalidCastException here and not be treated as null.

Some concrete values confirm this. For All against a Partial, the present lines compute num as 0 and num2 as 1 and return -1; the new lines find only one Partial and return 0 - 1, again -1. The reverse gives 1 in both. All against null gives 1 in both. Two Partials go to BitArrayInline.CompareTo with the same comparer as before, whichever overload the caller starts from.

Equality cannot be folded the same way, tempting as it looks. Equals(object, IEqualityComparer) hands the caller's comparer to BitArrayInline, while the typed Equals uses the BitArrayInline equality that takes no comparer. Forwarding one to the other with the generic equality comparer would probably agree for most contents, but I have no proof of that from these lines, and a subtle shift in equality is a poor price for saving a few lines. I keep both, each flattened, and keep the comment that points out the difference.

In both equality methods the shape is then the same: a null other side is unequal, two Partials compare their contents, and anything else is equal only if the tags match. The comparer overload keeps its as cast, so an object of an unrelated type still comes out unequal and does not throw. All against All gives true because both tags are 0, and All against a Partial gives false because 0 is not 1, just as today.

For the hash I turn the test around: anything that is not a Partial returns 0 at once, and the rest of the method is the mixing formula. The constant and the shifts must not move, because any difference in what they add up to would change every Partial hash. With a contents hash of 10, the present lines give -1640531527 + (10 + 64), which is -1640531453, and the new lines give the same number.

I considered giving each case its own overrides for comparing, hashing and equality, so that the base class would make no type tests at all. With only one case that carries data, that means several extra internal members and default bodies for All that do nothing, and the rule would be spread over three classes. An as cast to Partial on each side says the same in two lines and keeps the whole rule where a reader looks for it.

Reference checks against the shared All instance would be shorter still, but they would be wrong in spirit. The present comparisons ask only whether a value is a Partial, so any two values that are not Partial count as equal and hash to 0, whether or not they are the same object. Going through Tag preserves that, because Tag asks the same question.

No signature changes, so callers have nothing to adapt. The one theoretical difference is a method body entered with a null receiver through a non-virtual call, which the old tails would have answered and the new code would not. C# does not emit such calls for ordinary instance methods, and I do not think those tails are worth keeping for it.

Tests should pin the results and not the structure. Ordering needs All against All, All against Partial both ways, either case against null, and a foreign type raising InvalidCastException. Equality needs the same pairs, with the foreign type giving false. For two Partials, a recording comparer would be useful to show that the caller's comparer is what reaches BitArrayInline, and that the typed CompareTo agrees with the comparer overload given the generic one. A hash check should assert 0 for All and the exact mixed value for a Partial whose contents hash is known.

@@ -90,7 +90,8 @@
                         {
                             int result;
                             // The numbers match the union case indices in the CompilationMapping
-                            // attributes: 0 for All and 1 for Partial.
+                            // attributes: 0 for All and 1 for Partial. CompareTo and Equals read
+                            // them too, so they also make All sort before every Partial.
                             if (this is Partial)
                             {
                                 result = 1;
@@ -125,44 +126,9 @@
                     /// </summary>
                     public int CompareTo(UniqueValuesSelection obj)
                     {
-                        if (this != null)
-                        {
-                            if (obj != null)
-                            {
-                                int num = this is Partial ? 1 : 0;
-                                int num2 = obj is Partial ? 1 : 0;
-                                if (num == num2)
-                                {
-                                    bool flag = this is Partial;
-                                    if (flag)
-                                    {
-                                        var partial = (Partial)this;
-                                        var partial2 = (Partial)(object)obj;
-                                        IComparer genericComparer = LanguagePrimitives.GenericComparer;
-                                        BitArrayInline bitArrayInline = partial.item;
-                                        BitArrayInline other = partial2.item;
-                                        // Passes the F# generic comparer into
-                                        // BitArrayInline.CompareTo, so this overload behaves like
-                                        // CompareTo(obj, comp) called with that comparer.
-                                        return bitArrayInline.CompareTo(other, genericComparer);
-                                    }
-                                    // Two All values are always equal in ordering, since they
-                                    // carry nothing to compare.
-                                    return 0;
-                                }
-                                // Example: All compared with a Partial gives 0 - 1 = -1, and a
-                                // Partial compared with All gives 1 - 0 = 1.
-                                return num - num2;
-                            }
-                            // A non-null value compares greater than null, so null sorts first.
-                            return 1;
-                        }
-                        bool flag2 = obj != null;
-                        if (flag2)
-                        {
-                            return -1;
-                        }
-                        return 0;
+                        // The order itself, null included, is decided in CompareTo(obj, comp).
+                        // This overload only supplies the F# generic comparer.
+                        return this.CompareTo(obj, LanguagePrimitives.GenericComparer);
                     }
 
                     public int CompareTo(object obj)
@@ -174,41 +140,27 @@
                     }
 
                     /// <summary>
-                    /// Follows the same case-then-contents order as the typed overload, but hands
-                    /// the caller's comparer to BitArrayInline.CompareTo instead of the generic
-                    /// one.
+                    /// Decides the order for every overload. The case comes first, and the
+                    /// caller's comparer is handed to BitArrayInline.CompareTo only when both
+                    /// values are Partial.
                     /// </summary>
                     public int CompareTo(object obj, IComparer comp)
                     {
                         var other = (UniqueValuesSelection)obj;
-                        if (this != null)
-                        {
-                            if ((UniqueValuesSelection)obj != null)
-                            {
-                                int num = this is Partial ? 1 : 0;
-                                int num2 = other is Partial ? 1 : 0;
-                                if (num == num2)
-                                {
-                                    bool flag = this is Partial;
-                                    if (flag)
-                                    {
-                                        var partial = (Partial)this;
-                                        var partial2 = (Partial)(object)other;
-                                        BitArrayInline bitArrayInline = partial.item;
-                                        BitArrayInline other2 = partial2.item;
-                                        return bitArrayInline.CompareTo(other2, comp);
-                                    }
-                                    return 0;
-                                }
-                                return num - num2;
-                            }
+                        if (other == null)
+                        {
+                            // A non-null value compares greater than null, so null sorts first.
                             return 1;
                         }
-                        if ((UniqueValuesSelection)obj != null)
-                        {
-                            return -1;
-                        }
-                        return 0;
+                        var partial = this as Partial;
+                        var partial2 = other as Partial;
+                        if (partial != null && partial2 != null)
+                        {
+                            return partial.item.CompareTo(partial2.item, comp);
+                        }
+                        // Example: All compared with a Partial gives 0 - 1 = -1, a Partial
+                        // compared with All gives 1 - 0 = 1, and two All values give 0.
+                        return this.Tag - other.Tag;
                     }
 
                     /// <summary>
@@ -217,28 +169,17 @@
                     /// </summary>
                     public int GetHashCode(IEqualityComparer comp)
                     {
-                        if (this != null)
-                        {
-                            int num = 0;
-                            bool flag = this is Partial;
-                            if (flag)
-                            {
-                                var partial = (Partial)this;
-                                num = 1;
-                                // Example: num is 1, so (1 << 6) + (1 >> 2) = 64 + 0 = 64, and the
-                                // result is -1640531527 + (itemHash + 64), with int arithmetic
-                                // wrapping on overflow.
-                                return -1640531527 + (partial.item.GetHashCode(comp) + ((num << 6) + (num >> 2)));
-                            }
-                            bool flag2 = this is Partial;
-                            if (flag2)
-                            {
-                                return 1;
-                            }
-                            // The All case reaches this return and hashes to 0.
+                        var partial = this as Partial;
+                        if (partial == null)
+                        {
+                            // The All case carries nothing to hash.
                             return 0;
                         }
-                        return 0;
+                        int num = 1;
+                        // Example: num is 1, so (1 << 6) + (1 >> 2) = 64 + 0 = 64, and the result
+                        // is -1640531527 + (itemHash + 64), with int arithmetic wrapping on
+                        // overflow.
+                        return -1640531527 + (partial.item.GetHashCode(comp) + ((num << 6) + (num >> 2)));
                     }
 
                     public sealed override int GetHashCode()
@@ -250,64 +191,40 @@
 
                     public bool Equals(object obj, IEqualityComparer comp)
                     {
-                        if (this != null)
-                        {
-                            // The as cast makes objects of other types compare unequal instead of
-                            // throwing, unlike CompareTo(object).
-                            UniqueValuesSelection uniqueValuesSelection = obj as UniqueValuesSelection;
-                            if (uniqueValuesSelection != null)
-                            {
-                                int num = this is Partial ? 1 : 0;
-                                int num2 = uniqueValuesSelection is Partial ? 1 : 0;
-                                if (num == num2)
-                                {
-                                    bool flag = this is Partial;
-                                    if (flag)
-                                    {
-                                        var partial = (Partial)this;
-                                        var partial2 = (Partial)(object)uniqueValuesSelection;
-                                        BitArrayInline bitArrayInline = partial.item;
-                                        BitArrayInline bitArrayInline2 = partial2.item;
-                                        // The caller's comparer decides equality of the wrapped
-                                        // BitArrayInline values.
-                                        return bitArrayInline.Equals(bitArrayInline2, comp);
-                                    }
-                                    // Two All values are always equal.
-                                    return true;
-                                }
-                                return false;
-                            }
+                        // The as cast makes objects of other types compare unequal instead of
+                        // throwing, unlike CompareTo(object).
+                        UniqueValuesSelection uniqueValuesSelection = obj as UniqueValuesSelection;
+                        if (uniqueValuesSelection == null)
+                        {
                             return false;
                         }
-                        return obj == null;
+                        var partial = this as Partial;
+                        var partial2 = uniqueValuesSelection as Partial;
+                        if (partial != null && partial2 != null)
+                        {
+                            // The caller's comparer decides equality of the wrapped
+                            // BitArrayInline values.
+                            return partial.item.Equals(partial2.item, comp);
+                        }
+                        // Two All values are always equal, and All never equals a Partial.
+                        return this.Tag == uniqueValuesSelection.Tag;
                     }
 
                     public bool Equals(UniqueValuesSelection obj)
                     {
-                        if (this != null)
-                        {
-                            if (obj != null)
-                            {
-                                int num = this is Partial ? 1 : 0;
-                                int num2 = obj is Partial ? 1 : 0;
-                                if (num == num2)
-                                {
-                                    bool flag = this is Partial;
-                                    if (flag)
-                                    {
-                                        var partial = (Partial)this;
-                                        var partial2 = (Partial)(object)obj;
-                                        // Uses BitArrayInline's own Equals without a comparer,
-                                        // unlike Equals(object, comp).
-                                        return partial.item.Equals(partial2.item);
-                                    }
-                                    return true;
-                                }
-                                return false;
-                            }
+                        if (obj == null)
+                        {
                             return false;
                         }
-                        return obj == null;
+                        var partial = this as Partial;
+                        var partial2 = obj as Partial;
+                        if (partial != null && partial2 != null)
+                        {
+                            // Uses BitArrayInline's own Equals without a comparer, unlike
+                            // Equals(object, comp).
+                            return partial.item.Equals(partial2.item);
+                        }
+                        return this.Tag == obj.Tag;
                     }
 
                     public sealed override bool Equals(object obj)
